In the password window, leaving the entry grid through Exit or cancel throws away everything typed so far. Someone copying a 12-character code into an empty slot who backs out by mistake, or wants to look at another slot, has to start again from the first cell. While the password window exists, an empty slot should remember its unfinished code, show it in the preview when highlighted, and let typing resume at the first blank cell. Slots that already hold a code must still reopen with that stored code, and unfinished codes must never reach the save.

The entry grid has one starting point today. EnterEditTextState sets mFieldIndex to 0 and then calls InitializeField with the current entry, which writes the entry's stored password into the cells and puts '_' in every cell past its length. The only source for the cells is the saved entry, so anything typed that has not been stored disappears the next time the slot is opened.

There are two ways to leave the Exit/End row for the slot list without storing. Choosing Exit plays the back sound and returns to the slot list, and pressing cancel goes straight back. Neither branch looks at the cells first. Only the End branch takes the typed text anywhere, by assigning it to mCurrentEntry.mPassword when it is 12 characters long.

Take an empty slot where I type A, B, 1 and 2 and then choose Exit. The stored password is still the empty string, so reopening the slot today fills every cell with '_', puts the field cursor on cell 0 and disables End, because the stored length is 0 and not 12. The four characters have to be picked from the grid again, one by one.

With the change, leaving that slot records "AB12________", the text of the cells including the blanks. Reopening it writes those characters back, the first blank cell is index 4, and the cursor starts there. GetFieldString gives "AB12", whose length is 4, so End stays disabled, which is right for an unfinished code.

I could write the partial text into the save entry instead, which would need no new storage. I reject that because a stored password has consequences: it would go out with the save, and a slot holding one would stop counting as empty. A dictionary in the window, keyed by slot index, keeps half-typed text out of persistent data altogether. The inventory screen constructs this window itself and then drives it through Initialize and GetInput, so the drafts live exactly as long as that object. Whether the screen builds a fresh window on each visit is still to be checked, but the behaviour is sensible either way.

I key by index and not by the entry object because the slot number is already at hand in mCurrentEntryIndex, and it does not depend on how the entry type defines equality. That is also why InitializeField changes its parameter from an entry to an index. It can then ask one helper, GetEditableCode, what a slot should show, and the preview and the editor cannot disagree about it.

Drafts are limited to empty slots on purpose. Suppose a slot stores "ABCDEFGHIJKL", I overwrite the first cell with 9 and choose Exit. Today reopening shows ABCDEFGHIJKL again, so Exit works as an undo. If I kept a draft there, the player would reopen onto 9BCDEFGHIJKL with no way to get the stored code back short of retyping it. KeepDraft therefore returns at once when the stored password is not empty, and GetEditableCode prefers a stored code over any draft.

The draft has to keep blanks in position. GetFieldString drops '_' cells, so it cannot serve as the draft text: a field with a gap would come back closed up, with characters in the wrong cells. Stepping the field cursor backwards can produce such a gap, for instance a 7 in the last cell and nothing before it. KeepDraft joins the raw cell texts instead, giving eleven underscores followed by 7, and reopening puts the cursor at index 0, the first gap.

InitializeField must now treat '_' as a blank even when it comes from the text it is given. The present code colours any character within the stored length as a digit or a letter, so an underscore inside a draft would get LETTER_COLOR. I let letter default to '_' and pick the colour from the character: SPACE_COLOR for '_', NUMBER_COLOR for digits, LETTER_COLOR for the rest. For a stored code made of digits and letters, the colours and texts come out as they do now.

The End label needs care as well. A player can fill all 12 cells of an empty slot and still choose Exit. On return the field is complete while the stored password is empty, and the present check on mCurrentEntry.mPassword.Length would leave End disabled although the code is ready. Checking GetFieldString().Length instead enables it. For a stored code of 12 characters the answer is still enabled, and for an empty slot without a draft it is still disabled.

For the starting cell I use the first blank only when the stored password is empty. Every other slot keeps starting at cell 0, so a short code that happened to sit in a save would open exactly where it does today. When an empty slot has a full draft there is no blank to find, and GetFirstBlankCell falls back to 0, a valid index and the same place a full stored code opens. The grid cursor still starts at the top left in every case.

A draft must also end at the right time. As soon as the End branch assigns the finished password, the slot's draft is removed. Without that, the stored code would merely hide the draft, and clearing the slot later would bring an old half-typed code back to life. I remove it right beside the assignment, so it is gone whatever happens to activation after that point. An untouched field leaves no draft either, since KeepDraft records only when at least one cell is filled.

The slot list follows from the same helper. When the list cursor moves to another slot, the preview is reloaded through InitializeField, so an empty slot with a draft shows its partial code and one without shows blanks. The list text itself is not touched, so the player can still see that nothing is stored there. The call in Initialize passes 0 and shows slot 0 as before, since no draft can exist that early.

A test should pin down the round trip: type four characters into an empty slot, leave by Exit, move to another slot and back, reopen, and expect the same four characters with the field index at 4. The same sequence should run through cancel. Further cases are a full draft that reopens with End enabled, a filled slot that reopens with its stored code after an abandoned change, and a slot that is finished with End, cleared and reopened, which must be blank. In all the abandoned cases the entry's mPassword must be what it was before typing began.

@@ -138,6 +138,12 @@
 		List<THTextBlock> mPasswordField = new List<THTextBlock>();
 		List<THTextBlock> mCharacterBlocks = new List<THTextBlock>();
 
+		/// <summary>
+		/// Unfinished codes of empty slots by slot index, one character per cell with '_' for a
+		/// blank. They last only as long as this window and are never written to the save.
+		/// </summary>
+		Dictionary<int, String> mDrafts = new Dictionary<int, String>();
+
 		THWindowFrame mPasswordFrame;
 
 		#endregion		
@@ -280,7 +286,7 @@
 			}
 
 			// Until a slot is chosen, the field previews slot 0.
-			InitializeField(mSaveData.GetPassword(0));
+			InitializeField(0);
 
 			// Lays the characters out 8 per row, 16 pixels apart: 36 characters fill rows 0 to 3
 			// and the first four cells of row 4 (W, X, Y, Z).
@@ -362,31 +368,82 @@
 		}
 
 		/// <summary>
-		/// Copies the entry's stored password into the 12 cells, coloring digits and letters and
-		/// filling unused cells with '_' in SPACE_COLOR.
-		/// </summary>
-		void InitializeField(THPasswordSaveEntry entry)
-		{
+		/// Returns the slot's stored password or, when the slot is empty, the unfinished code kept
+		/// for it, if there is one.
+		/// </summary>
+		String GetEditableCode(int index)
+		{
+			String stored = mSaveData.GetPassword(index).mPassword;
+			String draft;
+			if (String.IsNullOrEmpty(stored) && mDrafts.TryGetValue(index, out draft))
+			{
+				return draft;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Remembers the typed cells of an empty slot that is left without End. Filled slots are
+		/// skipped, so that leaving them still drops the changes and keeps the stored code.
+		/// </summary>
+		void KeepDraft()
+		{
+			if (!String.IsNullOrEmpty(mCurrentEntry.mPassword) || GetFieldString().Length == 0)
+			{
+				return;
+			}
+
+			// Unlike GetFieldString this keeps the blanks, so every character returns to its cell.
+			String draft = "";
 			for (int i = 0; i < mPasswordField.Count; i++)
 			{
+				draft	+= mPasswordField[i].GetText();
+			}
+			mDrafts[mCurrentEntryIndex]	= draft;
+		}
+
+		/// <summary>
+		/// Index of the first cell reading '_', or 0 when all cells are filled.
+		/// </summary>
+		int GetFirstBlankCell()
+		{
+			for (int i = 0; i < mPasswordField.Count; i++)
+			{
+				if (mPasswordField[i].GetText() == "_")
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies the slot's stored password or unfinished code into the 12 cells, coloring digits
+		/// and letters and showing blank or unused cells as '_' in SPACE_COLOR.
+		/// </summary>
+		void InitializeField(int index)
+		{
+			String code = GetEditableCode(index);
+			for (int i = 0; i < mPasswordField.Count; i++)
+			{
 				THTextBlock	block	= mPasswordField[i];
-				char letter;
-				if (i<entry.mPassword.Length)
+				char letter = '_';
+				if (i<code.Length)
 				{
-						letter = entry.mPassword[i];
-						if (Char.IsDigit(letter))
-						{
-								block.SetColor(NUMBER_COLOR);
-						}
-						else
-						{
-								block.SetColor(LETTER_COLOR);
-						}
+						letter = code[i];
+				}
+
+				if (letter == '_')
+				{
+						block.SetColor(SPACE_COLOR);
+				}
+				else if (Char.IsDigit(letter))
+				{
+						block.SetColor(NUMBER_COLOR);
 				}
 				else
 				{
-						letter = '_';
-						block.SetColor(SPACE_COLOR);
+						block.SetColor(LETTER_COLOR);
 				}
 			block.SetText(new String(letter, 1));
 		}
@@ -397,18 +454,19 @@
 #region State Handling
 
 		/// <summary>
-		/// Edits always start at the first cell with the grid cursor at the top left; End is
-		/// enabled only when the stored password already has 12 characters.
+		/// Edits start with the grid cursor at the top left and at the first cell, or at the first
+		/// blank cell when an empty slot has an unfinished code; End is enabled only when all 12
+		/// cells are already filled.
 		/// </summary>
 		void EnterEditTextState()
 		{
-			mFieldIndex	= 0;
-			InitializeField(mCurrentEntry);
+			InitializeField(mCurrentEntryIndex);
+			mFieldIndex	= String.IsNullOrEmpty(mCurrentEntry.mPassword) ? GetFirstBlankCell() : 0;
 			mFieldCursorGroup.SetCursorAtStop(mFieldIndex);
 			mCharacterCursorGroup.SetCursorAtStop(0);
 			mCharCursorPos	= Point.Zero;
 			
-			if (mCurrentEntry.mPassword.Length	!= 12)
+			if (GetFieldString().Length	!= 12)
 			{
 					mEndText.SetEnabled(false);
 			}
@@ -525,7 +583,7 @@
 							mCurrentEntry	= mSaveData.GetPassword(mCurrentEntryIndex);
 							mCurrentEntryTextBlock	= (THTextBlock) mCodeListCursorGroup.GetCurrentStop();
 
-							InitializeField(mCurrentEntry);
+							InitializeField(mCurrentEntryIndex);
 					}
 					if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump))
 					{
@@ -807,6 +865,7 @@
 								THUIComponent stop = mExitEndCursorGroup.GetCurrentStop();
 								if (stop == mExitText)
 								{
+									KeepDraft();
 									THGame.mGame.mAudio.mGenericBackSound.Play();
 									LeaveEndExitState();
 									EnterSelectEntryState();
@@ -822,6 +881,9 @@
 										{
 												bool onoff = true;
 												mCurrentEntry.mPassword	= password;
+												// The code is stored now; a leftover draft would
+												// reappear once the slot is cleared.
+												mDrafts.Remove(mCurrentEntryIndex);
 												mCurrentEntryTextBlock.SetText(GetDisplayPassword(password));
 												THGame.mGame.mAudio.mGenericConfirmSound.Play();
 																	
@@ -857,6 +919,7 @@
 							}
 							else if (THGame.mGame.mInput.CancelDepressed())
 							{
+								KeepDraft();
 								LeaveEndExitState();
 								EnterSelectEntryState();
 							}
